After a KML/KMZ export the user is asked whether to browse the folder where the file was saved, but the .tordara and JsonGrid exports only say that the file was created and leave the user to find it. Please make the same offer after those two exports, with the same question and a Yes/No choice. The existing "created" texts and captions should stay. Also, when the folder cannot be opened, the user should be told exactly that, for KML/KMZ too, since the export itself has already succeeded at that point.

The three exports end differently today. The KML/KMZ handler calls `LayerVariables.ExportToKml`, then shows a Yes/No box saying that the file is created and asking whether to browse its folder, and on Yes it passes the directory to `Process.Start`. The .tordara and JsonGrid handlers end with an OK box holding `finalPath + " created."` and nothing more. The user sees a full path there, but has to retype it or click through to it by hand, although the handler already has the path in a variable.

There is a second weakness, and it matters before I spread the offer. In the KML/KMZ handler `Process.Start` runs inside the same try as the export, so if the shell refuses to open the folder, the exception lands in the catch meant for export errors. That catch probably tells the user that the export failed, which is false, because the file has been written by then. Copying the block as it stands into the other two handlers would copy this flaw as well.

So I want one private method that shows the success text, asks the question, opens the folder on Yes and deals with its own failure. I call it `reportExportAndOfferFolder`, and it takes the message, the caption and the exported path. The alternative is to paste the Yes/No block twice more, but then the question text and the error handling would live in three places and could drift apart. The handlers already share the same window owner and the same asterisk icon, so nothing about them speaks against a common method.

I pass the message in and do not let the method build it from the path, because the handlers word it differently. KML/KMZ shows only the file name through `Path.GetFileName`, while the other two show the whole path. Building it centrally would change one text or the other for no gain. The question stays word for word as the KML/KMZ handler has it, so that export looks the same as before in the normal case.

Take a JsonGrid export to `C:\Jobs\grid.jsongrid`. At present the box says "C:\Jobs\grid.jsongrid created." with a single OK button, and the handler is done. With the new method the first line is identical, the browse question follows on the next line, and Yes hands `C:\Jobs` to `Process.Start`, while No simply returns. For a KML/KMZ export to `C:\Jobs\site.kmz` the box reads "site.kmz created." plus the question both before and after, so only a failing `Process.Start` behaves differently.

In that failing case, say a share that drops between the write and the click, the exception currently leaves the KML/KMZ success block for the export catch. Under the new method it is caught inside, still recorded with `Telemetry.TrackException`, and shown as a message that the export file was saved but its folder could not be opened, followed by the exception text. The export catch then sees only what comes before the success box or from showing the box itself. The comment in the .tordara handler says that any exception goes to the catch below, which stops being accurate, so I reword it to speak of a failed write.

One visible effect deserves a mention: the .tordara and JsonGrid boxes change from OK to Yes/No. Yes is the first button and so normally the default, which means that pressing Enter out of habit opens a folder window. I accept that, since it is how the KML/KMZ export already behaves and consistency is the point here. The directory comes from a path chosen in a save dialog, so `Path.GetDirectoryName` should always have a folder to return.

Message boxes and shell starts are awkward to automate, so I would mostly check this by hand. For each of the three exports, Yes should open the folder that holds the new file and No should open nothing. With the folder made unreachable before clicking Yes, the user should see only the folder message and no report of a failed export. A write that throws should still reach the handler's own catch without the browse question appearing.

@@ -425,13 +425,8 @@
             {
                 Telemetry.TrackFunctionUsage("Export", "Kml", "LayerType", getLayerTypeAsString(layers));
                 LayerVariables.ExportToKml(fileName, selected, isKmz);
-                if (MessageBox.Show(_parentWindow, Path.GetFileName(saveDialog.FileName) + " created." + Environment.NewLine + "Would you like to browse the folder where the export file was saved?",
-                    "Export to Kml/Kmz Succeeded", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                {
-                    // Starting a process on the folder path opens that folder in the Windows
-                    // shell.
-                    Process.Start(Path.GetDirectoryName(saveDialog.FileName));
-                }
+                reportExportAndOfferFolder(Path.GetFileName(saveDialog.FileName) + " created.",
+                    "Export to Kml/Kmz Succeeded", saveDialog.FileName);
             }
             catch (Exception ex)
             {
@@ -605,10 +600,11 @@
                             rs,
                             TordaraCompressionMethods.GZipStream);
 
-                        // Success is only reported once CreateSingle returns without throwing; any
-                        // exception goes to the catch below.
-                        MessageBox.Show(_parentWindow, finalPath + " created.", "Export to TORDARA Succeeded",
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        // Success is only reported once CreateSingle returns without throwing; a
+                        // failed write goes to the catch below, while a folder that cannot be
+                        // opened is handled by the helper itself.
+                        reportExportAndOfferFolder(finalPath + " created.",
+                            "Export to TORDARA Succeeded", finalPath);
                     }
                     catch (Exception ex)
                     {
@@ -806,8 +802,8 @@
                 // export; the write happens only after any overwrite is confirmed.
                 JsonGridWrite.Write(rs, finalPath);
 
-                MessageBox.Show(_parentWindow, finalPath + " created.", "Export to JsonGrid Succeeded",
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                reportExportAndOfferFolder(finalPath + " created.",
+                    "Export to JsonGrid Succeeded", finalPath);
             }
             catch (Exception ex)
             {
@@ -836,6 +832,32 @@
             e.CanExecute = selected.Count == 1 && selected[0] is ElevationLayerVariables;
         }
 
+        /// <summary>
+        /// Reports a finished export and offers to open the folder holding the new file. The file
+        /// is already written at this point, so a folder that cannot be opened is reported here
+        /// and never reaches the caller as a failed export.
+        /// </summary>
+        private void reportExportAndOfferFolder(string message, string caption, string exportedPath)
+        {
+            if (MessageBox.Show(_parentWindow, message + Environment.NewLine + "Would you like to browse the folder where the export file was saved?",
+                caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Starting a process on the folder path opens that folder in the Windows shell.
+                Process.Start(Path.GetDirectoryName(exportedPath));
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex);
+                MessageBox.Show(_parentWindow, "The export file was saved, but its folder could not be opened: " + ex.Message,
+                    "Browse Export Folder", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
         #endregion
     }
 }
